Taking an administration account off a site removes its place on that site, but the account record always stays behind, even when that was the last site it was on. Such leftovers can sign in to nothing useful, still turn up when an account is looked up by user name, and nothing here offers to clear them away. Callers should be able to ask, when removing someone from a site, that the account itself goes too if no other site still has it. An account in use elsewhere must never be touched, and existing calls must behave exactly as they do today.

DeleteUser works on a UserSite, not on a User. It finds the row for the given site, hands the resource folders over to the replacement, marks the UserSite for deletion and submits. Nothing in that path looks at the User row behind it. For an account on several sites that is right, but for one on a single site it leaves a record that belongs nowhere. GetUserByUserName filters on UserName alone, so it still returns that leftover, and the generator does look accounts up by name that way.

I want this to be something the caller asks for. Both agent editors call the three-argument DeleteUser today and check only its boolean result. If that call started deleting accounts, an administrator who takes an agent off one site in order to put them on another would lose the name and password in between. So the three-argument form keeps its meaning and passes false to a new overload with a removeUnusedAccount flag, and the form that takes a DataCMSDataContext gets a matching overload. I prefer overloads to an optional parameter because the existing signatures then stay in place for anything already compiled against them.

The decision belongs in the context-taking method, just before the UserSite is marked for deletion. Everything there is sent by a single SubmitChanges, so the site removal and the account removal are submitted together, inside the caller's transaction if there is one. Doing it afterwards in the outer method would need a second submit, and a failure between the two would leave the very leftover this is meant to avoid. It would also do nothing for callers that bring their own context.

The check has one trap. At that point the UserSite is still in the database, because DeleteOnSubmit only queues work and the query runs against stored rows. Asking simply whether any UserSite has this UserId would always say yes, and the account would never go. IsOnOtherSite therefore excludes the row being removed by its Id. It compares row ids and not site ids, so a second row for the same account on the same site also counts as use and keeps the account.

Take UserSite 12 on site 3, belonging to account 5, with no other row for that account. Today DeleteUser(12, 7, 3) passes the folders to 7, removes row 12 and returns true, and account 5 remains. That call gives the same result afterwards. DeleteUser(12, 7, 3, true) does the same work, finds no other row with UserId 5, and queues account 5 in the same submit. If row 20 also puts account 5 on site 4, the same call removes row 12 only. With a site id that does not match, the method returns false before reaching the check, so no account can be deleted by a mistaken site.

The order of the two deletes should not need handling by hand: User and UserSite are mapped with an association, and LINQ to SQL uses that to delete the dependent row first. I select the account with a Where and DeleteAllOnSubmit, so a UserSite whose account is already missing queues nothing extra and does not throw. If another site gains the account between the check and the submit, a foreign key would probably reject the whole submit; whether the database has that key still has to be checked, as does whether any other table refers to accounts directly.

The member link handling in the outer method stays after the context call and runs the same way for both flag values. The context form still leaves that link to its caller, and its new overload inherits this. The summary of the three-argument form should now say outright that the account is kept, since there is a choice to explain.

A test should pin four cases: the old call keeps an account on its last site, the flag removes it there, the flag keeps it while another UserSite exists, and a wrong site id returns false and changes nothing. The second case matters most, because it fails if the row being removed is counted as use. It is worth running through the context overload as well, rolling back the caller's transaction and confirming that both rows are still there.

@@ -59,11 +59,20 @@
 
         /// <summary>
         /// Takes the account (its UserSite) off the site with its rights groups, settings and member link; the
-        /// resource folders it created pass to replaceWithUserSiteId. False when it is not on the site.
+        /// resource folders it created pass to replaceWithUserSiteId. The account itself is kept, even when this was
+        /// its last site. False when it is not on the site.
         /// </summary>
         public static bool DeleteUser(int userSiteId, int replaceWithUserSiteId, int siteId)
         {
-            if (!DeleteUser(userSiteId, replaceWithUserSiteId, siteId, Factory<DataCMSDataContext>.Session))
+            return DeleteUser(userSiteId, replaceWithUserSiteId, siteId, false);
+        }
+
+        /// <summary>
+        /// As DeleteUser; with removeUnusedAccount the account itself is deleted too when no other UserSite has it.
+        /// </summary>
+        public static bool DeleteUser(int userSiteId, int replaceWithUserSiteId, int siteId, bool removeUnusedAccount)
+        {
+            if (!DeleteUser(userSiteId, replaceWithUserSiteId, siteId, Factory<DataCMSDataContext>.Session, removeUnusedAccount))
                 return false;
             foreach (var memberUser in Factory<calviNoDataContext>.GetEntities<MemberUser>(mu => mu.UserId == userSiteId && mu.SiteId == siteId))
                 Factory<calviNoDataContext>.Remove(memberUser);
@@ -77,6 +86,15 @@
         /// </summary>
         public static bool DeleteUser(int userSiteId, int replaceWithUserSiteId, int siteId, DataCMSDataContext db)
         {
+            return DeleteUser(userSiteId, replaceWithUserSiteId, siteId, db, false);
+        }
+
+        /// <summary>
+        /// As DeleteUser through the given context; with removeUnusedAccount the account itself is deleted in the
+        /// same submit when no other UserSite has it.
+        /// </summary>
+        public static bool DeleteUser(int userSiteId, int replaceWithUserSiteId, int siteId, DataCMSDataContext db, bool removeUnusedAccount)
+        {
             var userSite = db.GetTable<UserSite>().FirstOrDefault(us => us.Id == userSiteId && us.SiteId == siteId);
             if (userSite == null)
                 return false;
@@ -86,6 +104,11 @@
                 db.GetTable<UserSetting>().DeleteOnSubmit(setting);
             foreach (var folder in db.GetTable<ResourceCategory>().Where(rc => rc.CreatedById == userSiteId))
                 folder.CreatedById = replaceWithUserSiteId;
+            if (removeUnusedAccount && !IsOnOtherSite(userSite, db))
+            {
+                var userId = userSite.UserId;
+                db.GetTable<User>().DeleteAllOnSubmit(db.GetTable<User>().Where(u => u.Id == userId));
+            }
             db.GetTable<UserSite>().DeleteOnSubmit(userSite);
             db.SubmitChanges();
             return true;
@@ -116,6 +139,17 @@
             return Factory<DataCMSDataContext>.GetTable<User>().FirstOrDefault(u => u.UserName == userName);
         }
 
+        /// <summary>
+        /// Whether a UserSite other than the given one has the same account. The given one is left out by its id, as
+        /// it is still stored until the context submits its removal.
+        /// </summary>
+        private static bool IsOnOtherSite(UserSite userSite, DataCMSDataContext db)
+        {
+            var userId = userSite.UserId;
+            var userSiteId = userSite.Id;
+            return db.GetTable<UserSite>().Any(us => us.UserId == userId && us.Id != userSiteId);
+        }
+
         public static void SaveUserForGenerator(User user)
         {
             user.Save();
